A record carries an id, an Esercizio, a count and an amount, but it offers no help when several records for the same IdFinaziamento and Esercizio have to become one total. Callers must add NumLiq and ImportoLiq by hand, and nothing stops them from updating only one of the two or mixing in a record of another Esercizio. We want to start an empty total for a given id and Esercizio, ask whether two records belong together, and add one record to another. A record that does not belong, or a count that overflows, must be refused with the total left untouched. Existing use stays as it is.

The class is a plain holder of four values, which its header calls an id, a string, a count and an amount, together with the conversion to and from the interop type. Nothing in it relates one record to another. Yet a count and an amount side by side, under an id and an Esercizio, are exactly what one wants to sum when several records describe the same thing.

Today the only way to build such a total is through the properties. NumLiq and ImportoLiq have independent setters that store whatever they are given. A caller writes two additions and has to remember both, and has to compare IdFinaziamento and Esercizio beforehand. If the comparison is forgotten, the result still looks like a valid record, and GetStubType copies its values into the interop object like any other.

Take a record with id 7, Esercizio "2004", NumLiq 2 and ImportoLiq 150.5, and another with the same id and Esercizio, NumLiq 3 and ImportoLiq 49.5. By hand, a caller who does everything right gets 5 and 200. One who forgets the second addition gets 5 and 150.5, a pair that describes no real set of records. If the second record has Esercizio "2005", the hand-written sum is still 5 and 200, now labelled "2004", and no line objects.

I want the class to own that rule, so I give it an Accumulate method that takes another record, checks that it belongs, and moves the count and the amount together. With the first pair it leaves 5 and 200 on the receiving record and does not touch the other one. With the "2005" record it throws an ArgumentException, and the receiver keeps 2 and 150.5. An exception suits this better than a silent skip, because a skipped record would make the total too low without anyone noticing.

Callers who walk a mixed series of records need to know in advance whether the next one fits, and catching an exception for that would be clumsy. So the comparison becomes a public method, HasSameKey, and Accumulate relies on it. That keeps one definition of what belongs together. Esercizio is compared with the ordinary string equality, so case and blanks count and two null values match. I do not trim or normalise, because I have no evidence of how the values are formatted, and guessing could merge things that should stay apart.

A total also needs a starting point. Using the first record as the total works, but it changes that record, which is awkward if the caller still needs it. A constructor that takes the id and the Esercizio gives a clean start: the count and the amount keep their initial 0, and every record can then be added in the same way. The parameterless constructor stays, so code that builds an empty object and sets properties is unaffected.

I considered an addition operator or a static method that sums an array. An operator would allocate a new object per step and hide the fact that it can refuse. A static method over an array would have to decide what an empty array means and which key it carries. An instance method that adds one record leaves the loop with the caller and needs neither decision.

Failure order deserves care. The count is an Int32, and in an unchecked context a sum past the limit wraps to a negative number. With Int32.MaxValue on the receiver and 1 on the other record, plain addition would give Int32.MinValue under the usual compiler default. I compute the new count in a checked expression before anything is stored, so that case raises OverflowException and both totals keep their old values. A null argument raises ArgumentNullException from the comparison, also before any assignment. Adding a record to itself simply doubles it, since each sum reads both values before its field is written.

The amount is a Double, and I leave it that way, because the property type and the value passed to importoLiq are already fixed. Summing many fractional amounts can therefore leave a tiny binary remainder: 0.1 plus 0.2 is not exactly 0.3. A hand-written sum over ImportoLiq has the same property today. Rounding inside Accumulate would mean choosing a number of decimals that nothing here states, so I leave rounding to whoever presents the figure.

Some comments have to follow. The one on the fields says they hold 0 and null until a setter or the interop constructor fills them, which stops being the whole truth once a second constructor and Accumulate can write them too. The header should mention the summing, and the notes on NumLiq and ImportoLiq should say that their setters change one value alone while Accumulate moves both. The conversion needs no change: no field is added, so the same four values still cross over.

A test should pin the matching pair giving 5 and 200 with the second record unchanged, and the start from an empty total. It should also pin that a different id and a different Esercizio are each refused with the receiver unchanged, that two null Esercizio values match, and that the overflow case throws and leaves both figures alone. For the amounts I would use values such as 150.5 and 49.5, which a Double holds exactly, so the comparison needs no tolerance.

@@ -3,6 +3,8 @@
  * converts them to and from the PD_EDISAN.FLFEDClsLiqIntervento interop type. The interop
  * constructor unwraps each csiPorte wrapper into the matching private field. GetStubType goes the
  * other way through StubUtil, so the two methods must list the same four fields in step.
+ * Records with the same id and string can also be summed into one: Accumulate adds the count and
+ * the amount of another record, and HasSameKey tells beforehand whether the two belong together.
  */
 using System;
 using AldaNix.JavaStub.Utils;
@@ -17,8 +19,8 @@
     {
 
         /// <summary>
-        /// Until a setter or the interop constructor fills them, the numeric fields hold 0 and
-        /// Esercizio holds null.
+        /// Until a setter, a constructor with arguments or Accumulate fills them, the numeric
+        /// fields hold 0 and Esercizio holds null.
         /// </summary>
         private Int32 mIdFinaziamento = default(Int32);
 
@@ -43,6 +45,7 @@
         }
 
         // property NumLiq
+        // The setter changes the count alone; Accumulate moves it together with ImportoLiq.
         public Int32 NumLiq
         {
             get { return this.mNumLiq; }
@@ -50,12 +53,23 @@
         }
 
         // property ImportoLiq
+        // The setter changes the amount alone; Accumulate moves it together with NumLiq.
         public Double ImportoLiq
         {
             get { return this.mImportoLiq; }
             set { this.mImportoLiq = value; }
         }
         
+        /// <summary>
+        /// Starts an empty total for one IdFinaziamento and Esercizio. NumLiq and ImportoLiq stay
+        /// at 0 until a setter or Accumulate changes them.
+        /// </summary>
+        public ClsLiqIntervento(Int32 idFinaziamento, string esercizio)
+        {
+            this.mIdFinaziamento = idFinaziamento;
+            this.mEsercizio = esercizio;
+        }
+
         public ClsLiqIntervento()
         {
         }
@@ -94,5 +108,37 @@
             return interopObject;
         }
 
+        /// <summary>
+        /// Tells whether the other record has the same IdFinaziamento and Esercizio, so that the
+        /// two can be summed. Esercizio is compared exactly: case and blanks count, and two null
+        /// values match.
+        /// </summary>
+        public bool HasSameKey(ClsLiqIntervento other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.mIdFinaziamento == other.mIdFinaziamento
+                && this.mEsercizio == other.mEsercizio;
+        }
+
+        /// <summary>
+        /// Adds NumLiq and ImportoLiq of the other record to this one and leaves the other record
+        /// as it is. A record with another key throws ArgumentException, and a count beyond Int32
+        /// throws OverflowException; in both cases this record keeps its values.
+        /// </summary>
+        public void Accumulate(ClsLiqIntervento other)
+        {
+            if (!this.HasSameKey(other))
+            {
+                throw new ArgumentException("The record has another IdFinaziamento or Esercizio.", "other");
+            }
+            // The count can overflow, so it is summed before either field is written.
+            Int32 numLiq = checked(this.mNumLiq + other.mNumLiq);
+            this.mImportoLiq += other.mImportoLiq;
+            this.mNumLiq = numLiq;
+        }
+
     }
 }
